When the progress dialog closes, it reports its outcome through three nearly identical branches, each doing its own subscriber check and invocation. The real decision, which outcome wins, is buried in that repetition. It should read as one priority choice (error, then finished, then canceled) followed by a single raise. Behaviour must stay exactly as it is: at most one event, and silence when nobody subscribes.

Today the Closed handler raises its result with a three-way if/else on HasError and Finished. Every branch repeats the same old-style idiom: test the event field against null, then call it with this and EventArgs.Empty. The error branch even carries a stray whitespace-only line. The only thing that really differs between the branches is which event field is used. A reader has to compare the three bodies to confirm that, and a later change to how the outcome is raised would have to be made three times.

I want to split the two concerns. The choice of outcome becomes one expression: ErrorHandle if HasError, otherwise ImportFinished if Finished, otherwise ImportCanceled. The invocation moves into one small private helper that takes an ImportHandle, does nothing when it is null, and otherwise calls it with this and EventArgs.Empty. I keep the custom ImportHandle delegate type and the three public event names exactly as they are, because the import forms subscribe with new frmBatchImportProgress.ImportHandle(...). Switching to EventHandler, or renaming anything, would break those subscriptions. I also considered moving the whole dialog to the newer FormClosing/FormClosed events. That would widen the change into the designer wiring and the Closing handler, which has nothing to do with how the outcome is reported, so I leave it alone.

Inside the class, reading an event field yields its current delegate, so the nested conditional simply picks one delegate or null. Priority is unchanged: an error beats completion, and completion beats cancel. A selected event with no subscribers still means nothing is raised. The code does not fall through to a lower-priority event, and it did not do that before either. For example, with HasError true, Finished true and no ErrorHandle subscriber, both old and new code raise nothing, even if ImportFinished has subscribers. With HasError false, Finished false and a subscriber on ImportCanceled, both raise ImportCanceled once with this as sender and EventArgs.Empty. With HasError false, Finished true and ImportFinished subscribed, both call only ImportFinished.

The comment at the top of the handler stays true in substance, but I reword it to say that one outcome is chosen and raised only when it has subscribers, because that is now how the code is shaped. The helper gets a short summary comment in the same style as the other members. Nothing else in the form changes: DoImport, the cancel button and the Closing handler still set the same flags in the same way. Callers such as the base, TMX and text import forms probably rely only on which of their three handlers fires, and that is preserved.

A test should pin down the full truth table of HasError and Finished against which single event fires. It should also cover the case where the chosen event has no subscriber while another one does, and assert that nothing fires, so that nobody later adds a fallback by accident.

@@ -415,29 +415,21 @@
 
 		private void frmBatchImportProgress_Closed(object sender, System.EventArgs e)
 		{
-			// An error takes priority over completion, and completion over cancel. Events without
-			// subscribers are skipped.
-			if(HasError)
-			{
-				if (ErrorHandle != null) 
-				{
-					ErrorHandle(this, EventArgs.Empty);
-				}
-                
-			}
-			else if(Finished)
-			{
-				if (ImportFinished != null) 
-				{
-					ImportFinished(this, EventArgs.Empty);
-				}
-			}
-			else
-			{
-				if (ImportCanceled != null) 
-				{
-					ImportCanceled(this, EventArgs.Empty);
-				}
+			// An error takes priority over completion, and completion over cancel. Exactly one
+			// outcome is chosen, and it is raised only when it has subscribers.
+			ImportHandle outcome = HasError ? ErrorHandle : (Finished ? ImportFinished : ImportCanceled);
+			RaiseImportEvent(outcome);
+		}
+
+		/// <summary>
+		/// 触发导入结果事件；没有订阅者时不做任何事
+		/// </summary>
+		/// <param name="handler"></param>
+		private void RaiseImportEvent(ImportHandle handler)
+		{
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
